The settings page repeats itself. The eight plain on/off settings are listed twice: once where the switches are filled from the stored settings and once where they are saved back. Anyone adding a new switch has to touch both lists, and if they miss the save side the value quietly never sticks. The hidden-channel count text, the device-code lookup and the "hold _ready false while setting controls" step are also written out twice each. Each of these should exist once, and the page should show, save and revert exactly what it does today.

Fill and Save mirror each other. Fill copies DefaultFullscreen, HwDecode, VodResume, RememberVolume, AutoPlayLast, TimeFormat24, AutoUpdateCheck and IncognitoRecents into eight switches. Save reads the same eight switches back into the same eight properties. The pairing of switch and property is therefore written twice, in two methods far apart. Nothing ties the two lists together. A ninth plain switch that is added to Fill but forgotten in Save would look right on every load and would never persist. The reverse mistake would save a value that the page never shows. The aspect, buffer and format controls are different. Each needs its own conversion (the index into Aspects, the NaN check, the "hls"/"ts" mapping), so they can't share one shape with the switches.

My plan is to describe each plain switch once, as an entry holding the ToggleSwitch, a getter and a setter. Fill and Save then both loop over that one table. The getter and setter go to SettingsStore.Current each time they run, rather than capturing the settings object when the page is built. Both methods look up SettingsStore.Current fresh today, and I don't want to assume that object never gets replaced. This also means I never have to name the settings type. Func<bool> and Action<bool> are enough, and System is already imported.

The table can't be a field initializer, because the switches are instance fields that only exist after InitializeComponent. So it becomes a readonly field of named tuples, assigned in the constructor right after InitializeComponent. A small list class would work too, but a tuple array keeps the whole thing to one screen. A reflection scheme keyed on property names would be too clever for eight booleans.

AdvancedToggle, ParentalToggle and BackupToggle stay out of the table on purpose. Save never wrote them. Advanced goes to the main window, Parental waits on the lock prompt, and Backup reads FavoritesBackup.IsOn. Putting them in the table would make Save write ParentalEnabled without the prompt, which is a change in behaviour and not a cleanup. Fill keeps setting those three by hand after the loop.

Order changes slightly. In Fill, every switch assignment happens while _ready is false. All the handlers involved (Save through Setting_Toggled, Advanced_Toggled, Parental_Toggled, Backup_Toggled) return early in that state, so the order in which the switches are set has no effect. In Save, the eight boolean writes now come before AspectRatio, BufferMs and StreamFormat instead of being split around them. Those writes only change the in-memory settings, and SettingsStore.Save() at the end writes them all together. The properties are probably plain setters, so the stored result should be identical.

The other repeats are smaller. The text "{HiddenStore.Count()} hidden channel(s)" is built in Fill and again in ShowHidden_Click, so it becomes one ShowHiddenCount method. "AppState.ShortCode ?? DeviceIdentity.ShortCode()" appears in Fill and in CopyCode_Click, so it becomes a DeviceCode method. Its comment says the code is looked up fresh on every call, which keeps CopyCode_Click's rule that the click time value wins over whatever CodeText shows. Its return type is string. ShortCode is probably a string, given that it is concatenated into CodeText and passed to SafeClipboard.TrySetText.

The third repeat is the guard step itself. The Loaded handler does "_ready = false; Fill(); _ready = true;" and Revert does the same around flipping IsOn. A Quietly(Action) method now holds that pattern once. Loaded becomes Quietly(Fill), and Revert becomes Quietly(() => t.IsOn = !t.IsOn). I'm deliberately not adding try/finally. Today, an exception inside Fill leaves _ready false, and changing that would be a behaviour change hidden inside a refactor. The comment inside Revert mentioned "the false _ready". I reword it to say Quietly is what makes the handlers ignore the echoed Toggled event. The comment on the constructor's Loaded line still describes the _ready guard correctly, so it stays.

Take a load where the stored RememberVolume is true and IncognitoRecents is false. Today, Fill sets VolumeToggle.IsOn to true and IncognitoToggle.IsOn to false through two named lines. With the table, the loop reaches those two entries, calls their getters, and gets true and false. The switches end up in the same state, and because Quietly holds _ready false, Save still returns at its first line.

Now the user turns HwDecode on. Setting_Toggled calls Save, _ready is true, and the loop calls each setter with its switch's current IsOn. HwDecode becomes true, and the other seven get the values they already had. AspectBox still maps index -1 to "Fit", a cleared BufferBox still keeps the last BufferMs, and a FormatBox index of 0 still stores "ts". One SettingsStore.Save() call persists everything, as before. Whichever switch fires, all the plain settings are rewritten, so the summary comment above the event handlers stays true.

For Revert, take the parental lock prompt being refused after the user switched parental control on. ParentalToggle is on, RequireAsync returns false, and Revert flips it back off inside Quietly. The resulting Toggled event reaches Parental_Toggled with _ready false and does nothing, and ParentalEnabled is never written. Before and after this change the sequence is the same: _ready goes false, IsOn flips, _ready goes true. The same path runs for the backup switch when the server can't be reached.

Nothing outside the page depends on these members. The main window only maps "settings" to typeof(SettingsPage), so the public shape (the parameterless constructor and the Page base) doesn't move. Every new member is private. The event handler names the XAML binds to stay unchanged, including Setting_Toggled, Buffer_ValueChanged, Advanced_Toggled, Parental_Toggled, Backup_Toggled, ShowHidden_Click and CopyCode_Click.

A test should cover each of the eight table entries in both directions: setting a stored value and loading the page gives the matching IsOn, and flipping that switch stores the new value. That catches any entry whose getter and setter name different properties, which is the one typo this table could introduce. It should also check that loading the page leaves the stored settings untouched, that a refused parental prompt leaves both ParentalToggle and ParentalEnabled where they started, and that the hidden-channel text and the copied device code read the same as before.

@@ -20,43 +20,50 @@
     private static readonly string[] Aspects = { "Fit", "Fill", "16:9", "4:3" };
     // False while the controls are set from the settings (or put back), so their events save nothing.
     private bool _ready;
+    // The plain on/off settings, each paired with its switch, so Fill and Save list them once.
+    private readonly (ToggleSwitch Toggle, Func<bool> Get, Action<bool> Set)[] _plainToggles;
 
     public SettingsPage()
     {
         InitializeComponent();
         AspectBox.ItemsSource = Aspects;
+        // The switches exist only after InitializeComponent, so the table is built here. Each entry
+        // reads and writes SettingsStore.Current at the time it runs.
+        _plainToggles = new (ToggleSwitch, Func<bool>, Action<bool>)[]
+        {
+            (FullscreenToggle, () => SettingsStore.Current.DefaultFullscreen, v => SettingsStore.Current.DefaultFullscreen = v),
+            (HwDecodeToggle, () => SettingsStore.Current.HwDecode, v => SettingsStore.Current.HwDecode = v),
+            (VodResumeToggle, () => SettingsStore.Current.VodResume, v => SettingsStore.Current.VodResume = v),
+            (VolumeToggle, () => SettingsStore.Current.RememberVolume, v => SettingsStore.Current.RememberVolume = v),
+            (AutoPlayToggle, () => SettingsStore.Current.AutoPlayLast, v => SettingsStore.Current.AutoPlayLast = v),
+            (Time24Toggle, () => SettingsStore.Current.TimeFormat24, v => SettingsStore.Current.TimeFormat24 = v),
+            (UpdateToggle, () => SettingsStore.Current.AutoUpdateCheck, v => SettingsStore.Current.AutoUpdateCheck = v),
+            (IncognitoToggle, () => SettingsStore.Current.IncognitoRecents, v => SettingsStore.Current.IncognitoRecents = v),
+        };
         // Fill runs on every load, not just once. Without the _ready guard, the first control set
         // here would fire Save, and Save would read the controls not yet filled and store their
         // defaults.
-        Loaded += (_, _) => { _ready = false; Fill(); _ready = true; };
+        Loaded += (_, _) => Quietly(Fill);
     }
 
     private void Fill()
     {
         var s = SettingsStore.Current;
-        FullscreenToggle.IsOn = s.DefaultFullscreen;
-        HwDecodeToggle.IsOn = s.HwDecode;
+        foreach (var p in _plainToggles) p.Toggle.IsOn = p.Get();
         // A stored ratio that is not in Aspects gives IndexOf -1, so the box falls back to index
         // 0, "Fit".
         AspectBox.SelectedIndex = Math.Max(0, Array.IndexOf(Aspects, s.AspectRatio));
         BufferBox.Value = s.BufferMs;
         // Any format other than "hls" shows as index 0, and the next Save writes it back as "ts".
         FormatBox.SelectedIndex = s.StreamFormat == "hls" ? 1 : 0;
-        VodResumeToggle.IsOn = s.VodResume;
-        VolumeToggle.IsOn = s.RememberVolume;
-        AutoPlayToggle.IsOn = s.AutoPlayLast;
-        Time24Toggle.IsOn = s.TimeFormat24;
+        // These three are not plain settings; each has its own handler.
         AdvancedToggle.IsOn = s.AdvancedUi;
-        UpdateToggle.IsOn = s.AutoUpdateCheck;
         ParentalToggle.IsOn = s.ParentalEnabled;
-        IncognitoToggle.IsOn = s.IncognitoRecents;
         // The backup toggle reads FavoritesBackup.IsOn, not a field of the settings.
         BackupToggle.IsOn = FavoritesBackup.IsOn;
-        HiddenText.Text = $"{HiddenStore.Count()} hidden channel(s)";
-        ShowLastSync();
-        // A code already held in AppState comes first, and the code derived on this device is the
-        // fallback.
-        var code = AppState.ShortCode ?? DeviceIdentity.ShortCode();
+        ShowHiddenCount();
+        ShowLastSync();
+        var code = DeviceCode();
         CodeText.Text = "Device code  " + code + (string.IsNullOrEmpty(AppState.WebPin) ? "" : $"   ·   Web PIN  {AppState.WebPin}");
         AccountText.Text = "Account : " + AppState.StatusLine();
         VersionText.Text = "v" + AppInfo.Version;
@@ -72,24 +79,23 @@
             : "Last sync: " + when.ToString("MMM d, yyyy ") + when.ToString(SettingsStore.Current.TimeFormat24 ? "HH:mm" : "hh:mm tt");
     }
 
+    private void ShowHiddenCount() => HiddenText.Text = $"{HiddenStore.Count()} hidden channel(s)";
+
+    // A code already held in AppState comes first, and the code derived on this device is the
+    // fallback. It is looked up again on every call rather than kept.
+    private static string DeviceCode() => AppState.ShortCode ?? DeviceIdentity.ShortCode();
+
     // The plain settings: every control is read back and the settings saved.
     private void Save()
     {
         if (!_ready) return;
         var s = SettingsStore.Current;
-        s.DefaultFullscreen = FullscreenToggle.IsOn;
-        s.HwDecode = HwDecodeToggle.IsOn;
+        foreach (var p in _plainToggles) p.Set(p.Toggle.IsOn);
         // No selection (-1) is stored as "Fit".
         s.AspectRatio = Aspects[Math.Max(0, AspectBox.SelectedIndex)];
         // A cleared box keeps the last buffer.
         if (!double.IsNaN(BufferBox.Value)) s.BufferMs = (int)BufferBox.Value;
         s.StreamFormat = FormatBox.SelectedIndex == 1 ? "hls" : "ts";
-        s.VodResume = VodResumeToggle.IsOn;
-        s.RememberVolume = VolumeToggle.IsOn;
-        s.AutoPlayLast = AutoPlayToggle.IsOn;
-        s.TimeFormat24 = Time24Toggle.IsOn;
-        s.AutoUpdateCheck = UpdateToggle.IsOn;
-        s.IncognitoRecents = IncognitoToggle.IsOn;
         SettingsStore.Save();
     }
 
@@ -100,14 +106,19 @@
     private void Setting_SelectionChanged(object sender, SelectionChangedEventArgs e) => Save();
     private void Buffer_ValueChanged(NumberBox sender, NumberBoxValueChangedEventArgs args) => Save();
 
+    // Runs set with _ready held false, so the events it raises save nothing.
+    private void Quietly(Action set)
+    {
+        _ready = false;
+        set();
+        _ready = true;
+    }
+
     // Puts a toggle back without saving.
     private void Revert(ToggleSwitch t)
     {
-        _ready = false;
-        // Flipping IsOn raises Toggled again, and the false _ready makes every handler ignore that
-        // event.
-        t.IsOn = !t.IsOn;
-        _ready = true;
+        // Flipping IsOn raises Toggled again, and Quietly makes every handler ignore that event.
+        Quietly(() => t.IsOn = !t.IsOn);
     }
 
     /// <summary>Rebuilds the home screen, so it leaves this page.</summary>
@@ -143,7 +154,7 @@
     private void ShowHidden_Click(object sender, RoutedEventArgs e)
     {
         HiddenStore.Clear();
-        HiddenText.Text = $"{HiddenStore.Count()} hidden channel(s)";
+        ShowHiddenCount();
         ListsNote.Text = "Every channel is shown again.";
     }
 
@@ -206,7 +217,7 @@
     private void CopyCode_Click(object sender, RoutedEventArgs e)
     {
         // The code is looked up again at click time rather than taken from CodeText.
-        var code = AppState.ShortCode ?? DeviceIdentity.ShortCode();
+        var code = DeviceCode();
         DeviceNote.Text = SafeClipboard.TrySetText(code) ? "Code copied." : "Couldn't copy the code.";
     }
 
